On the chapter select page a locked theme shows only the total number of stars the theme needs. It does not show how far the player has already come. A player with 40 stars looking at a theme that needs 60 has to work out the gap alone. Locked themes should also be able to show how many stars are still missing, and optionally a bar that fills toward the requirement. Both displays are optional, so existing theme buttons that have neither keep working and look exactly as they do now.

SetChapter stores the passed star total in totalStarCount and builds the per-theme keys. It then calls SetThemeButton, which compares totalStarCount against starUnlockCount. When the total is below the requirement, the button hides unlockedSection, shows lockedSection, writes starUnlockCount into starsToUnlockText and disables the button. Otherwise it shows the unlocked section and fills in the saved score and star totals. The only number a locked theme ever shows is the requirement itself. The player's current total is already known to the button at that point, but it is never used for display.

The gap is simple arithmetic on two values the class already holds: starUnlockCount minus totalStarCount. With the current lines, 40 stars against a requirement of 60 shows "60" and nothing else. I want the same case to also show "20 more" and a bar at 40 out of 60. The text should be placed wherever the designer puts it, most likely inside the locked section.

I could overwrite starsToUnlockText with the remaining count instead of the requirement. That would silently change what every existing theme button shows and would drop the requirement, which is still useful to see. So I add new, separate optional fields instead. One is a Text for the remaining count. One is a format string that defaults to "{0} more", so the wording can change per scene without code. One is a Slider for the progress. Slider comes from UnityEngine.UI, which the file already imports, so no new import is needed. The existing starsToUnlockText line stays exactly as it is.

Because the new fields are optional, every use is wrapped in a null check. Existing theme buttons have nothing assigned there. ChapterSelectControl holds them in an array, and some are probably created from code with a plain Add call. For those buttons the behaviour must stay identical: same sections toggled, same requirement text, same interactable state. The null checks give exactly that. This is not a general defensive guard. It is what makes the new displays opt-in.

I split the work into two small private helpers placed after SetTotalText. GetStarsRemaining returns starUnlockCount minus totalStarCount, floored at zero. SetUnlockProgress writes the formatted remaining count into the text if one is assigned. If a slider is assigned, it activates it and sets minValue 0, maxValue starUnlockCount and value to totalStarCount clamped into 0..starUnlockCount. The locked branch of SetThemeButton calls SetUnlockProgress right after setting the requirement text. The unlocked branch clears the remaining text and hides the slider. That matters if either one sits outside lockedSection, for example when the button is reused for another chapter through a second SetChapter call. Without it, a stale "20 more" could remain visible on a theme that is now open.

Edge cases come from the comparison being a strict less-than. The locked branch only runs when totalStarCount < starUnlockCount. Inside it the raw difference is therefore at least 1, and the floor at zero never changes anything there. I keep the floor anyway because GetStarsRemaining is a plain helper, and a negative "more" count should never be possible from it. With a requirement of 0, the locked branch is reached only if the passed total is negative, say -5. The remaining count is then 5 and the slider gets max 0 and value 0. That is odd, but it is harmless and consistent. If the total is negative against a requirement of 60, the slider value clamps to 0 rather than going below minValue. When the total equals the requirement, for example 60 against 60, the button is unlocked as before, the remaining text is cleared and the slider is hidden.

The default format "{0} more" goes through string.Format. If a designer types a format with a bad placeholder, string.Format throws a FormatException. That is the usual behaviour for format strings, and I do not try to catch it. A typo should surface, not be swallowed.

The file header says the button shows "the locked section with the star requirement". The comment above SetThemeButton spells out the 40-against-60 case. Both become incomplete once the missing count is shown, so I extend both to mention it. The 40-against-60 example gains "and shows 20 still missing", which matches 60 minus 40. The doc comment on SetChapter only talks about the keys and the t*needed values, and none of that changes. The PlayerPrefs keys and the "/180" totals text stay untouched, so saved data is read and written exactly as before.

A test should cover several cases. The first is 40 stars against 60 with both optional displays assigned: lockedSection active, starsToUnlockText "60", remaining text "20 more", slider max 60 and value 40, button not interactable. The second is 70 against 60: unlocked, remaining text empty, slider inactive. The third is the same locked case with the new fields left null, which must behave exactly as the current code does. The fourth is a custom format such as "{0} to go", which should produce "20 to go".

@@ -1,7 +1,8 @@
 /*
  * Shows one theme on the chapter select page. SetChapter records the chapter, stores how many
  * stars unlock this theme, and builds the score and star keys. It then either shows the locked
- * section with the star requirement or enables the button with the saved totals. The theme buttons
+ * section with the star requirement and how many stars are still missing, or enables the button
+ * with the saved totals. The theme buttons
  * hand the chapter number to MainMenu, which stores the chapter and theme and opens level select.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public GameObject lockedSection; 
 	public int starUnlockCount = 0;
 	public Text starsToUnlockText;
+	
+	//optional: shows how many more stars are needed while the theme is locked.
+	public Text starsRemainingText;
+	//{0} is replaced by the number of stars still missing.
+	public string starsRemainingFormat = "{0} more";
+	//optional: fills from 0 up to starUnlockCount while the theme is locked.
+	public Slider unlockProgressBar;
 	
 	//used to keep track of whether this is chapter one or two.
 	private int currentChapter = 1;
@@ -75,15 +83,23 @@
 	
 	private void SetThemeButton(){
 		// Locked while the passed total is below the requirement: 40 stars against 60 stays
-		// locked, and a requirement of 0 opens with any non-negative total.
+		// locked and shows 20 still missing, and a requirement of 0 opens with any
+		// non-negative total.
 		if(totalStarCount < starUnlockCount){
 			unlockedSection.SetActive(false);
 			lockedSection.SetActive(true);
 			starsToUnlockText.text = starUnlockCount.ToString();
+			SetUnlockProgress();
 			themeButton.interactable = false;
 		} else {
 			unlockedSection.SetActive(true);
 			lockedSection.SetActive(false);
+			if(starsRemainingText != null){
+				starsRemainingText.text = string.Empty;
+			}
+			if(unlockProgressBar != null){
+				unlockProgressBar.gameObject.SetActive(false);
+			}
 			themeButton.interactable = true;
 			SetTotalText();
 		}
@@ -94,4 +110,26 @@
 		totalScore.text = SavePlayerData.GetInt(themeScoreID).ToString();
 		totalStars.text = SavePlayerData.GetInt(themeStarsID).ToString()+"/180";
 	} 
+	
+	//stars still needed before this theme opens, never below zero.
+	private int GetStarsRemaining(){
+		int remaining = starUnlockCount - totalStarCount;
+		if(remaining < 0){
+			remaining = 0;
+		}
+		return remaining;
+	}
+	
+	private void SetUnlockProgress(){
+		int remaining = GetStarsRemaining();
+		if(starsRemainingText != null){
+			starsRemainingText.text = string.Format(starsRemainingFormat, remaining);
+		}
+		if(unlockProgressBar != null){
+			unlockProgressBar.gameObject.SetActive(true);
+			unlockProgressBar.minValue = 0;
+			unlockProgressBar.maxValue = starUnlockCount;
+			unlockProgressBar.value = Mathf.Clamp(totalStarCount, 0, starUnlockCount);
+		}
+	}
 }
